The model holds a postal code, address and telephone number for the business operator, and separate ones for the contact person. When both are at the same place, the model offers no help: each caller has to copy or compare the three values itself. I want the model to say whether the contact's location matches the operator's, and to take the operator's location over for the contact on request. If the operator has no address, it should report no match and leave the contact's details alone. Loading and cloning stay as they are.

Today the class does two things: it fills its inherited properties from a query row, and it returns a shallow copy of itself through MemberwiseClone. The values in question, YubinNo, Jusho and TelNo on one side and RenrakutantoYubinNo, RenrakutantoJusho and RenrakutantoTelNo on the other, are plain inherited properties that nothing here relates to each other. A screen that wants a "same as the operator" choice therefore has to know the three pairs itself, and a second screen has to repeat that knowledge.

I put the pairing on this model because both sets of values live on the same object. I know that the settings view model and the contact-change view model each hold an instance of this class and clone it to keep the original, so both can ask the object they already have. Doing it while the row is read, by filling a blank contact address from the operator's, is tempting but wrong: the loaded object would then differ from the stored row without the user having done anything. It has to be an explicit call. I also prefer a method over a property for the check. Its answer depends on six other values, and a property would suggest to a bound screen that it announces its own changes, which it would not.

Blank values need the most care. A database null probably arrives as null while a cleared text box probably gives an empty string, and both mean that nothing was entered, so the check treats them as equal. Two entirely blank locations should not count as a match, though, or a new QueJigyoshaModel would claim that its contact shares an address nobody has typed. So the check first requires Jusho to contain something other than white space. The takeover uses the same condition and returns false without touching anything, because otherwise it would only erase the contact's details.

Once there is an address, all three values are copied even if YubinNo or TelNo is blank. That can clear a telephone number typed for the contact. Keeping it would be gentler, but then the check would say "different" straight after a successful takeover, and a tick box driven by it would untick itself. I accept the overwrite, since the user has asked for the same location, and I state it in a comment.

Take YubinNo "100-0001", Jusho "東京都千代田区1-1", TelNo null, and a contact whose only location value is RenrakutantoTelNo "03-0000-0000". At present the object can say nothing about the two, and the contact stays as it is unless the caller assigns each value. With the new methods the check gives false, the takeover returns true and leaves the contact with "100-0001", "東京都千代田区1-1" and null, and the check then gives true. With Jusho "" and RenrakutantoJusho "大阪市北区2-2", both methods return false and the contact's address survives.

Tests should pin down those two cases, a null against an empty string in TelNo counting as equal, a difference in just one of the three values giving false, and a fresh instance giving false. One more should confirm that a takeover on a clone leaves the source object unchanged, since the view models rely on that separation. The comment at the top lists what the class does, so it has to mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Fills a TblJigyoshaModel from one OleDb query row and can copy itself. RowRead, callable only
  * through IRowReadable, copies each named column into the inherited property of the same name;
- * Clone returns a shallow copy of the whole object.
+ * Clone returns a shallow copy of the whole object. It can also tell whether the contact person's
+ * postal code, address and telephone number match the operator's, and take them over on request.
  */
 using System;
 using Common;
@@ -13,6 +14,19 @@
     /// </summary>
     public class QueJigyoshaModel : TblJigyoshaModel, IRowReadable ,ICloneable
     {
+        /// <summary>
+        /// 連絡担当者の所在地が事業者と同じかどうかを判定する
+        /// </summary>
+        /// <returns>郵便番号・住所・電話番号がすべて同じならtrue。事業者の住所が未入力ならfalse</returns>
+        public bool IsRenrakutantoSameAsJigyosha()
+        {
+            // Null and an empty string both mean "not entered", so they compare as equal.
+            return !string.IsNullOrWhiteSpace(this.Jusho)
+                && (this.RenrakutantoYubinNo ?? "") == (this.YubinNo ?? "")
+                && (this.RenrakutantoJusho ?? "") == this.Jusho
+                && (this.RenrakutantoTelNo ?? "") == (this.TelNo ?? "");
+        }
+
         /// <summary>
         /// データリーダーから読取る
         /// </summary>
@@ -45,6 +59,27 @@
         }
 
         /// <summary>
+        /// 事業者の所在地を連絡担当者の所在地に設定する
+        /// </summary>
+        /// <returns>設定した場合はtrue。事業者の住所が未入力で何も変更しない場合はfalse</returns>
+        public bool SetRenrakutantoFromJigyosha()
+        {
+            // Without an address there is nothing to take over, and copying would only wipe what
+            // has been entered for the contact.
+            if (string.IsNullOrWhiteSpace(this.Jusho))
+            {
+                return false;
+            }
+
+            // All three values are copied, blanks included, so that IsRenrakutantoSameAsJigyosha
+            // holds afterwards.
+            this.RenrakutantoYubinNo = this.YubinNo;
+            this.RenrakutantoJusho = this.Jusho;
+            this.RenrakutantoTelNo = this.TelNo;
+            return true;
+        }
+
+        /// <summary>
         /// クローン
         /// </summary>
         /// <returns>オブジェクト</returns>
